In the outfit step of avatar setup, every outfit a user tries is written straight to their current avatar, and Back leaves the last one in place. Someone who is only browsing has no way to back out: they end up wearing whatever they clicked last and must remember what they had before. Back should return the avatar to the outfit it wore when the step was opened. Confirm, the color tab and the head tab should keep the chosen outfit as they do today, and pressing Back without trying anything should leave the avatar untouched.

Picking an outfit here is not a preview. Once OnOutfitSelected has both ids, it calls SetCurrentUsedUpperBodyStyle and then SetCurrentUsedLowerBodyStyle on the user's AvatarInfo, and the menu stays open for more tries. Each click therefore overwrites the one before, and nothing in the state records what the avatar wore at the start.

OnBackClicked closes the menu and requests head selection, and that is all it does. It never touches the avatar data, so Back and Confirm differ only in where they lead. For a step that invites people to try things on, Back is the natural way to say "never mind", and at present it cannot say that.

The cure needs two things: a record of the outfit on entry, and a write of that record when Back is pressed. I take the record in EnterState, before the mirror and the menu are opened, so no handler can have changed anything yet. I copy the two id strings and not a reference to CurrentUsedAvatarData, because the setters probably change that object in place, and a held reference would then follow every try and be useless as a record.

The other design would be to hold the choice back and write it only on Confirm. I reject it because the step opens a mirror, and the mirror presumably shows the avatar as the current data describes it. Delaying the write would probably stop the user from seeing the outfit at all. Writing at once and undoing on Back leaves the try-on behaviour alone.

Only Back undoes. The head tab also leads to head selection, but a tab reads as moving between parts of one setup, and losing an outfit by glancing at the heads would be a surprise. Confirm and the color tab move forward and must keep the choice. Since the two ways to head selection now differ in effect, the header comment should say so, and so should the summary above OnConfirmClicked, which speaks about what is kept on every exit.

Take a user who enters with upper body upperbody_male_id_4 and lower body lowerbody_male_id_1, and whose click resolves to upperbody_male_id_2 and lowerbody_male_id_4. Under the present lines, Back leaves id_2 and id_4 in the avatar data. Under the new ones, the stored pair differs from the current pair, so id_4 is written back to the upper body and id_1 to the lower body before head selection is requested. If the same user presses Back without clicking any outfit, both pairs match and neither setter is called, which is what happens now.

That comparison is deliberate. The setters may well trigger an avatar reload or a save, which I would have to check, and there is no reason to cause one when nothing changed. I compare both ids, because two outfits could share an upper or a lower body and a check on one half could miss a real difference. When something does differ, both halves are written, so the pair always ends up as it was on entry.

An avatar might arrive with one of its style ids empty. OnOutfitSelected already refuses to write when either id it resolved is missing, so that the two halves never change separately. I follow the same rule on the way back: if the entry pair is incomplete, Back leaves the current outfit alone and does not write an empty id. That user keeps the last outfit tried, as today, which seems safer than a half-dressed avatar. Both paths can share one small helper that writes upper and then lower, so the order is settled in a single place.

The state manager adds this state once as a component and keeps it in its array, so the same instance serves every visit and its fields outlive a visit. Recording on each EnterState overwrites the old pair, so nothing stale can be restored. It also means that a user who confirms, goes on to colors and later returns here starts from the confirmed outfit, and Back then undoes only what was tried in the later visit. The restore has to come before the state change is requested, since head selection probably reads the current avatar data as it starts.

A test should pin down the exits separately. After one or more picks, Back leaves the entry pair in the avatar data, while Confirm and both tabs leave the last pick. Back with no pick calls neither setter. A second visit after a confirmed outfit restores that outfit and not the first one. An entry pair with an empty half leaves the last pick in place. In non-VR mode EnterState calls OnConfirmClicked by itself, so the recorded pair is simply never used there.

@@ -4,7 +4,8 @@
  * upper-body style. Picking an outfit maps the menu's gender-neutral choice to a gender-specific
  * outfit type. AvatarOutfitUtils then turns that type into upper- and lower-body ids, which are
  * written to the user's current avatar data; the menu stays open. Confirm and the color tab go on
- * to color selection, while back and the head tab go back to head selection. Each of these
+ * to color selection, while back and the head tab go back to head selection. Back also undoes the
+ * outfits tried since the step was entered; the other three keep the last one. Each of these
  * handlers closes the menu before raising a StateToChangeEvent, because ExitState only removes the
  * mirror.
  */
@@ -31,10 +32,18 @@
         /// True between EnterState and ExitState; SafeToRestartVoipMode reads it.
         /// </summary>
         bool isInSetupState;
+        /// <summary>
+        /// Upper- and lower-body ids worn when the state was entered. Every EnterState overwrites
+        /// them, and Back writes them to the avatar again.
+        /// </summary>
+        private string entryUpperBodyId;
+        private string entryLowerBodyId;
 
         public override void EnterState()
         {
             isInSetupState = true;
+
+            RememberEntryOutfit();
 
             OpenMirror();
             OpenAvatarOutfitSelectionMenu();
@@ -242,10 +251,44 @@
                 return;
             }
 
-            // The upper body is written first and then the lower body. The menu stays open, so the
-            // user can keep trying outfits.
-            VRMeetingDataManager.instance.UsersData.Me.AvatarInfo.SetCurrentUsedUpperBodyStyle(correspondingUpperbodyId);
-            VRMeetingDataManager.instance.UsersData.Me.AvatarInfo.SetCurrentUsedLowerBodyStyle(correspondingLowerbodyId);
+            // The menu stays open, so the user can keep trying outfits.
+            ApplyOutfit(correspondingUpperbodyId, correspondingLowerbodyId);
+        }
+
+        /// <summary>
+        /// Writes the upper body first and then the lower body to the current avatar data.
+        /// </summary>
+        private void ApplyOutfit(string upperBodyId, string lowerBodyId)
+        {
+            VRMeetingDataManager.instance.UsersData.Me.AvatarInfo.SetCurrentUsedUpperBodyStyle(upperBodyId);
+            VRMeetingDataManager.instance.UsersData.Me.AvatarInfo.SetCurrentUsedLowerBodyStyle(lowerBodyId);
+        }
+
+        private void RememberEntryOutfit()
+        {
+            // The ids are copied, because the avatar data changes with every outfit tried.
+            var currentAvatarData = VRMeetingDataManager.instance.UsersData.Me.AvatarInfo.CurrentUsedAvatarData;
+            entryUpperBodyId = currentAvatarData.upperBodyStyle;
+            entryLowerBodyId = currentAvatarData.lowerBodyStyle;
+        }
+
+        private void RestoreEntryOutfit()
+        {
+            // An incomplete entry outfit is not restored, so the upper and lower body are never
+            // updated one without the other.
+            if (string.IsNullOrEmpty(entryUpperBodyId) || string.IsNullOrEmpty(entryLowerBodyId))
+            {
+                return;
+            }
+
+            // Nothing is written if the avatar still wears the outfit it came with.
+            var currentAvatarData = VRMeetingDataManager.instance.UsersData.Me.AvatarInfo.CurrentUsedAvatarData;
+            if (currentAvatarData.upperBodyStyle == entryUpperBodyId && currentAvatarData.lowerBodyStyle == entryLowerBodyId)
+            {
+                return;
+            }
+
+            ApplyOutfit(entryUpperBodyId, entryLowerBodyId);
         }
 
         /// <summary>
@@ -265,7 +308,8 @@
         }
 
         /// <summary>
-        /// The self avatar is kept on every exit from this step.
+        /// The self avatar is kept on every exit from this step. The outfit tried last is kept as
+        /// well, except on Back.
         /// </summary>
         private void OnConfirmClicked()
         {
@@ -275,6 +319,9 @@
 
         private void OnBackClicked()
         {
+            // The outfit is restored before the state change is requested, so head selection
+            // starts with the avatar as it was.
+            RestoreEntryOutfit();
             CloseAvatarOutfitSelectionMenu();
             GotoAvatarHeadSelectionState();
         }
